The tariff form takes three costs as free text, and any text it cannot read as a number is silently dropped while the save still goes ahead, so a price can vanish without warning. A dot or comma that does not suit the regional settings is either dropped this way or read as a thousands mark. Accept both as the decimal sign, never as grouping, and ignore spaces. Flag unreadable text while typing, keep Enter from moving on, show the cost as understood on leaving the box, and refuse to save, naming the bad costs. Empty still means no cost.

The weak point is the part of button_Save_Click that turns the three cost boxes into numbers. Each box goes through decimal.TryParse with the current culture, and the result is assigned only when parsing succeeds. There is no else branch anywhere. When parsing fails, the cost on the freshly built TariffQuickAddress stays as the constructor leaves it, and the object is handed to the replace command just the same. The operator gets no hint that what was typed did not count.

That matters more than a usual input slip because the command replaces the tariff. TQAddress is always a new object and carries nothing over from the selected row except the address id. If a row already has a transit cost and the operator mistypes a new one, the old cost is not kept as a fallback. What goes out is a tariff with that cost unset, so a typing slip probably wipes a price.

The culture makes slips easy. Take a machine whose settings use a comma for decimals, such as Russian, and the text 12.5 in the first box. At present TryParse returns false, CostProviding is never assigned, and the tariff is sent without it. With the new reading the dot becomes the culture's own decimal separator, the text parses as twelve and a half, and that value is assigned.

The opposite mismatch is worse, because it succeeds. With English settings, the text 12,5 is accepted by the plain TryParse call, since its default style allows thousands marks and does not insist on three digits after them. The result is 125, ten times what was meant. Under the new reading the comma is a decimal separator as well, and the same text gives 12.5.

So the core is one function, TryReadCost, that every part of the form uses. It drops white space, turns each comma or dot into the current decimal separator, and parses with the same number style as before minus thousands marks. It has three outcomes: a number, an empty box that is fine and means no cost, and text that is not a number. The present code folds the last two together, and that is the actual cause of the silent loss.

I keep parsing against the current culture rather than the invariant one. The invariant culture looks simpler once both signs are unified, but the form writes costs into these boxes with a plain ToString, probably everywhere it fills them. A culture may use its own negative sign or an unusual decimal separator, and text the form itself produced has to read back. Converting towards the current culture guarantees that, where converting towards a fixed dot does not.

There is a price, and the task states it openly. With English settings, 1,200 is 1200 today and becomes 1.2. I cannot honour both readings of a comma, and guessing by the count of digits would make 1,200 and 1,20 behave differently, which is a trap of its own. Text with both signs, such as 1,200.50, ends up with two decimal separators and is refused rather than guessed at. Spaces remain usable for grouping, so 1 200,50 gives 1200.50.

Because one sign now has one meaning, the operator should see how the text was understood before it is stored. On leaving a box, readable text is rewritten from the parsed value, so 1,200 under English settings visibly turns into 1.200 and a stray space disappears. Text that cannot be read is left exactly as typed, because it is what the operator has to correct. A box with only spaces becomes empty, which matches how it is saved.

For the warning while typing I prefer an ErrorProvider to recolouring the box. Setting a background colour and later restoring it means knowing whether the designer chose one, and an explicitly restored colour also changes how a disabled text box is painted. The provider touches no property of the box. Its icon is placed inside the right edge by a negative padding, since I do not want to rely on free space beside the boxes; whether that sits well with their alignment still has to be checked on screen.

The mark follows TextChanged, so it also corrects itself when the form fills or clears the boxes from code: any readable text, including empty text, sets an empty error string and the icon goes away. A lone minus sign is marked for the moment until a digit follows. That is accurate, and it does not get in the way, because nothing blocks further typing. Negative costs stay accepted, as they are by the current number style.

Filtering keys in a KeyPress handler is the obvious alternative, and I decide against it. It misses pasted text, it has to know about editing keys, and it still lets through nonsense such as two separators. Disabling the save button while a box is bad is also tempting, but the button's state probably follows the grid selection, and a greyed button does not say which of the three boxes is at fault. Refusing with an explanation does.

The refusal sits in ReadCosts, called first inside the try block, before any tariff object or command exists. It walks all three boxes, gathers every unreadable one with its grid column name and its text, shows one message and focuses the first offender. No suitable new wording is needed: the existing save error string, the column names and the quoted text say enough, and everything stays localized. Enter follows the same rule: it stays in a box whose text is unreadable, while in the last box it goes on to Save, where the message appears.

Two smaller points follow. Empty boxes must keep their meaning, so after a successful reading I assign a cost only when it has a value, leaving the rest as the new object has them. The command and the object it carries keep their shape. And the ErrorProvider is created in the class itself, not by the designer, so Dispose has to release it; I do that on its own condition, independent of the check on components.

A test should pin down the reading under at least a comma culture and a dot culture. Both 12.5 and 12,5 give 12.5 in each, 1 200,50 gives 1200.50, empty and blank text succeed with no value, and 12a, a lone dot, 1,200.50 and a number too large for decimal all fail. At form level, the thing to verify is that a bad transit cost next to two good ones sends no command and leaves all three texts in place, and that correcting it clears the icon and lets the save through.

@@ -7,11 +7,15 @@
  * Init_Filter_street. That dropdown is filled by a PCFindAddress command whose callback collects
  * results in listFilterStreet. Save and Delete send replace or delete commands, update the
  * storage, then reload the grid so the edited row can be reselected by sTariffQuickAddressId.
+ * Save reads the three cost boxes first and sends nothing while any of them holds text that is
+ * not a number.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 using cyvadex.core.Commands;
@@ -46,6 +50,15 @@
         /// before each search and reads it afterwards.
         /// </summary>
         private List<object> listFilterStreet = new List<object>();
+        /// <summary>
+        /// Cost boxes, each with its grid column name, in the order providing, transit, release.
+        /// Filled by InitControls; ReadCosts returns the costs in the same order.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> listCostBoxes = new List<KeyValuePair<Control, string>>();
+        /// <summary>
+        /// Shows an icon in every cost box whose text cannot be read as a number.
+        /// </summary>
+        private ErrorProvider errorProvider_Cost = new ErrorProvider();
 
         /// <summary>
         /// InitializeComponent must run first because InitControls configures and subscribes to the
@@ -91,6 +104,19 @@
             textBox_CostProviding.KeyDown += new KeyEventHandler(textBox_Cost_KeyDown);
             textBox_CostTransit.KeyDown += new KeyEventHandler(textBox_Cost_KeyDown);
             textBox_CostRelease.KeyDown += new KeyEventHandler(textBox_Cost_KeyDown);
+
+            listCostBoxes.Add(new KeyValuePair<Control, string>(textBox_CostProviding, _T_Options.CN_TARIFF_QUICK_ADDRESS_COST_PROVIDING.Name));
+            listCostBoxes.Add(new KeyValuePair<Control, string>(textBox_CostTransit, _T_Options.CN_TARIFF_QUICK_ADDRESS_COST_2.Name));
+            listCostBoxes.Add(new KeyValuePair<Control, string>(textBox_CostRelease, _T_Options.CN_TARIFF_QUICK_ADDRESS_COST_RELEASE.Name));
+            errorProvider_Cost.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (KeyValuePair<Control, string> costBox in listCostBoxes)
+            {
+                // The negative padding draws the icon inside the right edge of the box, so no
+                // free space is needed beside it.
+                errorProvider_Cost.SetIconPadding(costBox.Key, -18);
+                costBox.Key.TextChanged += new EventHandler(textBox_Cost_TextChanged);
+                costBox.Key.Leave += new EventHandler(textBox_Cost_Leave);
+            }
 
             int idx = 0;
             // Columns use programmatic sorting, so header clicks only sort through this handler.
@@ -185,7 +211,9 @@
         }
 
         /// <summary>
-        /// Makes Enter move between the cost boxes; the designer sets AcceptsReturn on them.
+        /// Makes Enter move between the cost boxes, but not out of a box whose text is not a
+        /// number; in the last box Enter goes to Save instead. The designer sets AcceptsReturn on
+        /// them.
         /// </summary>
         private void textBox_Cost_KeyDown(object sender, KeyEventArgs e)
         {
@@ -204,8 +232,88 @@
                     }
                     return;
                 }
+                // The icon set by MarkCostBox tells why the focus stays here.
+                if (!MarkCostBox((Control)sender))
+                {
+                    return;
+                }
                 this.SelectNextControl((Control)sender, !e.Shift, true, true, true);
             }
+        }
+
+        /// <summary>
+        /// Rechecks a cost box on every change, whether typed or set from code, so the icon always
+        /// matches the text.
+        /// </summary>
+        private void textBox_Cost_TextChanged(object sender, EventArgs e)
+        {
+            MarkCostBox((Control)sender);
+        }
+
+        /// <summary>
+        /// Rewrites a readable cost the way it was understood, so that the user sees the value that
+        /// will be saved. Unreadable text is left as typed.
+        /// </summary>
+        private void textBox_Cost_Leave(object sender, EventArgs e)
+        {
+            Control box = (Control)sender;
+            decimal? cost;
+            if (TryReadCost(box.Text, out cost))
+            {
+                box.Text = cost.HasValue ? cost.ToString() : "";
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon of a cost box. Returns false when its text is unreadable.
+        /// </summary>
+        private bool MarkCostBox(Control _box)
+        {
+            decimal? cost;
+            bool bReadable = TryReadCost(_box.Text, out cost);
+            // An empty error string removes the icon.
+            errorProvider_Cost.SetError(_box, bReadable ? "" : CommonStrings.ERROR + ": \"" + _box.Text + "\"");
+            return bReadable;
+        }
+
+        /// <summary>
+        /// Reads a cost typed with either a comma or a dot as the decimal sign. White space is
+        /// ignored, and blank text is readable and means no cost. Returns false for anything that
+        /// is not a number.
+        /// </summary>
+        private static bool TryReadCost(string _sText, out decimal? _cost)
+        {
+            _cost = null;
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            StringBuilder sbCost = new StringBuilder();
+            foreach (char ch in _sText)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    continue;
+                }
+                if (ch == ',' || ch == '.')
+                {
+                    sbCost.Append(format.NumberDecimalSeparator);
+                }
+                else
+                {
+                    sbCost.Append(ch);
+                }
+            }
+            if (sbCost.Length == 0)
+            {
+                return true;
+            }
+            // Thousands marks are not allowed, so a second comma or dot makes the text unreadable
+            // instead of changing the value.
+            decimal decTemp;
+            if (!decimal.TryParse(sbCost.ToString(), NumberStyles.Number & ~NumberStyles.AllowThousands, format, out decTemp))
+            {
+                return false;
+            }
+            _cost = decTemp;
+            return true;
         }
 
         /// <summary>
@@ -585,9 +693,40 @@
         }
 
         /// <summary>
+        /// Reads all cost boxes in the order of listCostBoxes. If any text is unreadable, shows one
+        /// message naming every such cost, focuses the first of them and returns false.
+        /// </summary>
+        private bool ReadCosts(out decimal?[] _costs)
+        {
+            _costs = new decimal?[listCostBoxes.Count];
+            string sUnreadable = "";
+            Control firstUnreadable = null;
+            for (int i = 0; i < listCostBoxes.Count; ++i)
+            {
+                Control box = listCostBoxes[i].Key;
+                if (TryReadCost(box.Text, out _costs[i]))
+                {
+                    continue;
+                }
+                sUnreadable += "\r\n" + listCostBoxes[i].Value + ": \"" + box.Text + "\"";
+                if (firstUnreadable == null)
+                {
+                    firstUnreadable = box;
+                }
+            }
+            if (firstUnreadable == null)
+            {
+                return true;
+            }
+            MessageBox.Show(this, CommonStrings.QUICK_ADDRESS_TARIFF_SAVE_ERROR + sUnreadable, CommonStrings.QUICK_ADDRESS_TARIFF_SAVE, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            firstUnreadable.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Saves the editor values as a tariff for the selected organization. The address comes
         /// from the dropdown choice, or else from the selected grid row. Without either, nothing
-        /// happens.
+        /// happens. An unreadable cost stops the save with a message.
         /// </summary>
         private void button_Save_Click(object sender, EventArgs e)
         {
@@ -599,6 +738,14 @@
             }
             try
             {
+                // Checked before anything is built, because the command replaces the whole tariff
+                // and a dropped cost would overwrite the stored one.
+                decimal?[] costs;
+                if (!ReadCosts(out costs))
+                {
+                    return;
+                }
+
                 // A new object is always built, so the key is organization plus QuickAddressId,
                 // whether the edit started from New or from a row.
                 TariffQuickAddress TQAddress = new TariffQuickAddress();
@@ -617,20 +764,19 @@
                     TQAddress.QuickAddressId = grid_tqa.QuickAddressId;
                 }
 
-                // TryParse uses the current culture; text that fails to parse, including empty
-                // text, leaves that cost as the new object has it.
-                decimal decTemp = 0;
-                if (decimal.TryParse(textBox_CostProviding.Text, out decTemp))
-                {
-                    TQAddress.CostProviding = decTemp;
-                }
-                if (decimal.TryParse(textBox_CostTransit.Text, out decTemp))
-                {
-                    TQAddress.CostTransit = decTemp;
-                }
-                if (decimal.TryParse(textBox_CostRelease.Text, out decTemp))
-                {
-                    TQAddress.CostRelease = decTemp;
+                // The order is that of listCostBoxes; an empty box leaves that cost as the new
+                // object has it.
+                if (costs[0].HasValue)
+                {
+                    TQAddress.CostProviding = costs[0].Value;
+                }
+                if (costs[1].HasValue)
+                {
+                    TQAddress.CostTransit = costs[1].Value;
+                }
+                if (costs[2].HasValue)
+                {
+                    TQAddress.CostRelease = costs[2].Value;
                 }
 
                 PCReplTariffQuickAddres.TariffQuickAddress = TQAddress;
@@ -764,6 +910,12 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // Created in this class and not by the designer, so it is not in the component
+            // container.
+            if (disposing)
+            {
+                errorProvider_Cost.Dispose();
+            }
             // The custom panels and tool strip are disposed explicitly, before the component
             // container, and only when disposing with a non-null container.
             if (disposing && (components != null))
